When the transported session expires before the request's own validity runs out, the request silently expires with the session. A caller sees only the resulting expiration time and cannot tell whether it got the validity it asked for. Let callers ask an open-session request whether its session shortens it, and by how much, so they can renew the session first. Expiration itself must stay as it is.

Today ExpirationTime returns KernelUtils.MinTime of base.ExpirationTime and Session.DocumentExpirationTime. That is the right rule, since a request to open a session has no use once that session is over, but the result hides which of the two won. From outside, base.ExpirationTime is out of reach because the override replaces it, so a caller holding the request has no direct way to see that a nearly expired session has cut it short. Only this class has both values at hand, so the answer belongs here.

I want two read-only members beside ExpirationTime. ValidityCutBySession is a TimeSpan with the amount lost, and IsCutBySession is the yes or no that most callers would branch on. I considered refusing such a session when the request is built, but that would turn requests that work today into exceptions, and how much loss is tolerable depends on the caller. Reporting the loss leaves that decision with whoever can renew the session.

For the amount, I read base.ExpirationTime once and subtract from it the MinTime of that value and the session's expiration. I prefer this to subtracting the session's expiration directly, because the direct form goes negative whenever the session outlives the request and would then need its own clamp. Going through MinTime also ties the answer to the same rule ExpirationTime uses, so the two cannot drift apart. I avoid subtracting the virtual ExpirationTime, since a subclass that shortens it for another reason would have that loss blamed on the session.

Take a request whose own expiration is 12:10:00 with a session that ends at 12:04:00. ExpirationTime gives 12:04:00 now and still does; the new members add that six minutes are lost and that the request is cut. With a session ending at 13:00:00, ExpirationTime is 12:10:00, the loss is TimeSpan.Zero and the flag is false. When both end at 12:10:00 nothing is lost, so the strict comparison with zero correctly gives false. A test should pin these three cases, along with ExpirationTime in each. The subtraction ignores DateTimeKind, so it relies on both times being on the same clock; they are probably both UTC, but that is worth checking in the base classes.

The members must not change what goes over the wire. They carry no Serialize attribute, and serialization is probably opt-in through it, so the peer should receive the same request; a round trip test would confirm that, and would also show that the receiving side computes the same loss. Neither member consults the current time: they compare the two expirations and say nothing about whether the request has already expired. I state that in the comments, and I add a remark on the class so that someone choosing a session learns about the limit before meeting it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// An action request to a peer service that must create a session for the initiator.
     /// </summary>
+    /// <remarks>
+    /// The request never outlives the session it transports. Use <see cref="IsCutBySession"/> and
+    /// <see cref="ValidityCutBySession"/> to find out whether the session shortens the request.
+    /// </remarks>
     public class OpenSessionActionRequest : ActionRequestWithInitiator
     {
         private InteractionSession _Session;
@@ -66,6 +70,29 @@
         }
 
         /// <summary>
+        /// Gets how much of the request's own validity is lost because the session expires earlier.
+        /// It is <see cref="TimeSpan.Zero"/> if the session lasts at least as long as the request.
+        /// </summary>
+        /// <remarks>
+        /// Only the two expiration times are compared. The current time plays no part, so the value
+        /// does not tell whether the request has already expired.
+        /// </remarks>
+        public TimeSpan ValidityCutBySession
+        {
+            get
+            {
+                DateTime ownExpirationTime = base.ExpirationTime;
+                // Same rule as ExpirationTime, so the difference is never negative.
+                return ownExpirationTime - KernelUtils.MinTime(ownExpirationTime, Session.DocumentExpirationTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the request expires earlier than its own validity allows because of the session.
+        /// </summary>
+        public bool IsCutBySession => ValidityCutBySession > TimeSpan.Zero;
+
+        /// <summary>
         /// <see cref="ActionRequest.ActionResponseType"/> returns <see cref="OpenSessionActionResponse"/>.
         /// </summary>
         public override Type ActionResponseType => typeof(OpenSessionActionResponse);
